The upgrade overview handles heal, jump and range with three near-identical copies of the same code. This happens both when a bought upgrade is recorded and when the display texts are rebuilt from the stores. Any fix to the entry format, the placeholder filling or the colour rewrite has to be made three times, and the copies can drift apart.

Each ability should go through one shared path for recording and one for rendering. The shown texts, the order of entries and the saved store strings must stay exactly as they are today, because saved games already hold these strings.

Today `AddUpgradeText` first returns nothing for restock upgrades. For everything else it switches on `upgrade.Ability`, and each of the three cases does the same three things. It finds the "Text" child and rewrites the colour code "#FFFFFF00" to "#FFCA00FF" in the label. It reads the label back through `GetComponent<Text>()`. It then prepends "label}Method}\n:" to the store for that ability. The only thing that differs between the cases is which store field is read and written. The `Find` lookup is also repeated three times per case and `GetComponentInChildren` twice, which makes the lines long and hard to compare by eye.

`UpdateText` has the same shape three times over, for `HealText`/`HealTextStore`, then `JumpText`/`JumpTextStore`, then `RangeText`/`RangeTextStore`. Each copy does the following:
- clears the text component and splits the store on ':'
- walks every piece except the empty last one
- prepends the piece to the component's text
- parses the method name back to `Upgrades.Upgrade`
- looks up the held upgrade by ability and method, up to three times
- fills "<level>" and "<upgrade>"
- strips the "}Method}" marker and any ':'

Only the text component, the store and the ability constant differ. The duplication is the real weakness. It is easy to change the heal copy and forget the range copy, and the explanatory comments exist only in the first copy.

The state is also handled awkwardly. Every intermediate step writes straight into `Text.text` on the UI component, so one entry causes five assignments to a UI property. Those assignments probably dirty the component's layout and mesh each time. A local string built up and assigned once at the end is the natural shape, and it drops the three `Find` calls per entry to one.

I want one instance helper that takes the target `Text`, the store string and the `Upgrades.Abilities` value, and does the whole render. `UpdateText` then becomes three calls in the current order: heal, jump, range. For recording, I want a static helper that takes the upgrade and the current store. It rewrites the label colour and returns the store with the new entry in front. `AddUpgradeText` keeps its switch, but each case shrinks to one assignment of the returned string to the right field.

I considered passing the store by `ref` into the recording helper. Returning the new string and assigning it in the switch reads more plainly, and it keeps the field writes visible in one place. I also considered a lookup from ability to store field, to drop the switch entirely. That would mean reworking public fields that the save and load code reads and writes by name (`JumpTextStore`, `RangeTextStore`, `HealTextStore`), so those fields and their types stay exactly as they are.

The stored format must not move at all. The save code writes these strings to `DataManager` and the load code reads them back verbatim, so existing saves depend on "label}Method}\n:" with the newest entry first. The recording helper concatenates exactly the same pieces in the same order: the label text read through `GetComponent<Text>()` on the "Text" child, then "}", then `upgrade.Method.ToString()`, then "}\n:", then the old store. I keep the asymmetry of writing through `GetComponentInChildren<Text>()` and reading through `GetComponent<Text>()` on purpose. If the "Text" child carried no `Text` of its own, the read would still fail the same way it does now.

The restock check changes form only. The braceless `if` that guards the whole switch becomes an early return. Abilities other than the three named ones still fall through the switch untouched, and `Find("Text")` is still only reached for heal, jump or range, as it is now.

For rendering, I keep the replacements operating on the accumulated text, not only on the new entry, so the output cannot differ in any corner case. The current comment claims that earlier entries were already filled, which is true. But running the same `Replace` calls on the same string, just held in a local, is the most literal way to preserve behaviour. The held upgrade is looked up once and reused for `Used` and `UpgradeValue`. The values shown are still `Used` for "<level>" and `UpgradeValue + Used` for "<upgrade>". I type the lookup result with `var`, because the element type of `CellGrid.Instance.Upgrades` is declared elsewhere. It is probably `Upgrades`, given the members read on it, but I do not need to commit to the name.

Here is an example heal store. Call the entries A and B, each with its own method. The store looks like "B}M2}\n:A}M1}\n:", and splitting it yields "B}M2}\n", "A}M1}\n" and "". The loop runs for j = 0 and 1. B is placed first, then A goes in front, so the text reads "A\nB\n" after the markers are stripped. That holds for the old lines and the new ones. Now suppose A's label is "Heal +<upgrade>" and the held upgrade for M1 has `UpgradeValue` 2 and `Used` 3. Both versions show "Heal +5" on that line. An empty store still leaves the component at `string.Empty`, because the target is cleared before the length check, as before.

Errors are the one place behaviour differs, and only slightly. A store entry naming a method that `Enum.Parse` rejects, or one with no matching held upgrade, still throws the same exception type. It still aborts the rest of `UpdateText`, so a failing heal render still stops jump and range from being rebuilt. What differs is the state left behind. Today the heal component would hold a half-processed string, with the raw entry prepended and maybe some placeholders filled. With the local string it stays empty, because the assignment at the end never runs. A half-rendered label is not something anyone depends on, so I accept this. I also update the comment about the null `Find` to say so.

A null store still throws a `NullReferenceException` from `Split`, exactly as before, because I keep the split ahead of the length check. The load code assigns these fields from `DataManager.GetString`, and I am not changing what happens if that returns null. The other null case is the `Find` result. That is existing behaviour that the comment already documents, and it is not what this task is about.

The comments move with the code. The explanation of why `Length - 1` skips the last piece, the example of the order reversal, and the note about stripping the marker now sit in the shared render helper and are worded per ability rather than for heal. The colour-rewrite and prepend comments move to the recording helper's summary. The class header still describes `AddUpgradeText` and `UpdateText` correctly, since both keep their names and public signatures. `Upgrades` calls `AddUpgradeText`, `LoadManager` and `SaveManager` read and write the store fields, and the builder script assigns the text fields directly, so none of those callers need anything new.

A test should pin down a few things:
- Recording one upgrade of each ability must produce, in each store, the same string the old code produced, including the trailing ":", and the label must show the rewritten colour code.
- Recording a restock upgrade must leave all stores untouched.
- Recording a second upgrade must put its entry first in the store.
- Rendering a two-entry store must put the oldest entry on top.
- Rendering must fill "<level>" with `Used` and "<upgrade>" with `UpgradeValue + Used`, and must leave no '}' or ':' in the shown text.
- Rendering all three abilities must leave each component with only its own entries.

@@ -151,94 +151,85 @@
     public void AddUpgradeText(Upgrades upgrade)
     {
         // Restock upgrades are never recorded.
-        if(!upgrade.Method.Equals(Upgrades.Upgrade.Restock))
+        if (upgrade.Method.Equals(Upgrades.Upgrade.Restock))
+            return;
         switch (upgrade.Ability)
         {
             case Upgrades.Abilities.Jump:
-                // Rewrites the color code inside the upgrade's own label, so the button itself
-                // changes as well as the stored copy. The lookups are repeated rather than cached.
-                upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                // Prepends the entry, so the newest upgrade sits at the front of the store.
-                JumpTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + JumpTextStore;
+                JumpTextStore = PrependEntry(upgrade, JumpTextStore);
                 break;
             case Upgrades.Abilities.Range:
-                upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                RangeTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + RangeTextStore;
+                RangeTextStore = PrependEntry(upgrade, RangeTextStore);
                 break;
             case Upgrades.Abilities.Heal:
-                upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                HealTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + HealTextStore;
+                HealTextStore = PrependEntry(upgrade, HealTextStore);
                 break;
         }
     }
 
+    /// <summary>
+    /// Rewrites the color code inside the upgrade's own label, so the button itself changes as well
+    /// as the stored copy, and returns the store with the upgrade's entry prepended, so the newest
+    /// upgrade sits at the front.
+    /// </summary>
+    private static string PrependEntry(Upgrades upgrade, string store)
+    {
+        Transform labelObject = upgrade.transform.Find("Text");
+        Text label = labelObject.GetComponentInChildren<Text>();
+        label.text = label.text.Replace("#FFFFFF00", "#FFCA00FF");
+        return labelObject.GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + store;
+    }
+
+    /// <summary>
+    /// Rebuilds the heal, jump and range texts, in that order, from their stores.
+    /// </summary>
     public void UpdateText()
     {
-        HealText.text = string.Empty;
+        FillAbilityText(HealText, HealTextStore, Upgrades.Abilities.Heal);
+        FillAbilityText(JumpText, JumpTextStore, Upgrades.Abilities.Jump);
+        FillAbilityText(RangeText, RangeTextStore, Upgrades.Abilities.Range);
+    }
+
+    /// <summary>
+    /// Rebuilds one ability's display text from its store, filling placeholders from the upgrade
+    /// of that ability held by CellGrid.Instance.
+    /// </summary>
+    private void FillAbilityText(Text target, string store, Upgrades.Abilities ability)
+    {
+        target.text = string.Empty;
         // A store ending in ':' splits with an empty last piece, which the loop bound Length - 1
         // skips.
-        string[] split = HealTextStore.Split(':');
-        if (HealTextStore.Length > 0)
-        {
-            for (int j = 0; j < split.Length - 1; j++)
-            {
-                // Prepending while walking the newest-first store reverses the order. For a store
-                // "B}M2}\n:A}M1}\n:", B is placed first and A then goes in front of it, so the
-                // oldest entry ends up on top.
-                HealText.text = split[j] + HealText.text;
-                // The pieces are the label, the method name and the trailing newline. Only the
-                // method name is used, and it is parsed back to the enum value it came from.
-                string[] entryParts = split[j].Split('}');
-                Upgrades.Upgrade method = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), entryParts[1]);
-                // If no upgrade in CellGrid.Instance.Upgrades matches this ability and method,
-                // Find returns null and reading Used throws.
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(method)).Used;
-                // Earlier entries already had their placeholders filled, so this replace over the
-                // whole text only affects the entry just prepended.
-                HealText.text = HealText.text.Replace("<level>", "" + level);
-                // The shown value is the base UpgradeValue plus Used. For example, a base of 2
-                // with 3 uses displays 5.
-                int upgradeValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(method)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(method)).Used;
-                HealText.text = HealText.text.Replace("<upgrade>", "" + upgradeValue);
-                // Strips the "}Method}" marker, leaving only the label and its newline.
-                HealText.text = HealText.text.Replace("}" + entryParts[1] + "}", string.Empty);
-                HealText.text = HealText.text.Replace(":" , string.Empty);
-            }
-        }
-        JumpText.text = string.Empty;
-        split = JumpTextStore.Split(':');
-        if (JumpTextStore.Length > 0)
-        {
-            for (int j = 0; j < split.Length - 1; j++)
-            {
-                JumpText.text = split[j] + JumpText.text;
-                string[] entryParts = split[j].Split('}');
-                Upgrades.Upgrade method = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), entryParts[1]);
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(method)).Used;
-                JumpText.text = JumpText.text.Replace("<level>", "" + level);
-                int upgradeValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(method)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(method)).Used;
-                JumpText.text = JumpText.text.Replace("<upgrade>", "" + upgradeValue);
-                JumpText.text = JumpText.text.Replace("}" + entryParts[1] + "}", string.Empty);
-                JumpText.text = JumpText.text.Replace(":", string.Empty);
-            }
-        }
-        RangeText.text = string.Empty;
-        split = RangeTextStore.Split(':');
-        if (RangeTextStore.Length > 0)
-        {
-            for (int j = 0; j < split.Length - 1; j++)
-            {
-                RangeText.text = split[j] + RangeText.text;
-                string[] entryParts = split[j].Split('}');
-                Upgrades.Upgrade method = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), entryParts[1]);
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(method)).Used;
-                RangeText.text = RangeText.text.Replace("<level>", "" + level);
-                int upgradeValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(method)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(method)).Used;
-                RangeText.text = RangeText.text.Replace("<upgrade>", "" + upgradeValue);
-                RangeText.text = RangeText.text.Replace("}" + entryParts[1] + "}", string.Empty);
-                RangeText.text = RangeText.text.Replace(":", string.Empty);
-            }
-        }
+        string[] split = store.Split(':');
+        if (store.Length == 0)
+            return;
+        // The text is built up locally and handed to the component once at the end.
+        string text = string.Empty;
+        for (int j = 0; j < split.Length - 1; j++)
+        {
+            // Prepending while walking the newest-first store reverses the order. For a store
+            // "B}M2}\n:A}M1}\n:", B is placed first and A then goes in front of it, so the
+            // oldest entry ends up on top.
+            text = split[j] + text;
+            // The pieces are the label, the method name and the trailing newline. Only the
+            // method name is used, and it is parsed back to the enum value it came from.
+            string[] entryParts = split[j].Split('}');
+            Upgrades.Upgrade method = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), entryParts[1]);
+            // If no upgrade in CellGrid.Instance.Upgrades matches this ability and method,
+            // Find returns null and reading Used throws, leaving the target text empty.
+            var held = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(ability) && u.Method.Equals(method));
+            int level = held.Used;
+            // Earlier entries already had their placeholders filled, so this replace over the
+            // whole text only affects the entry just prepended.
+            text = text.Replace("<level>", "" + level);
+            // The shown value is the base UpgradeValue plus Used. For example, a base of 2
+            // with 3 uses displays 5.
+            int upgradeValue = held.UpgradeValue + held.Used;
+            text = text.Replace("<upgrade>", "" + upgradeValue);
+            // Strips the "}Method}" marker, leaving only the label and its newline.
+            text = text.Replace("}" + entryParts[1] + "}", string.Empty);
+            text = text.Replace(":", string.Empty);
+        }
+        target.text = text;
     }
 
     /// <summary>
